The future tests repeat the same plumbing in almost every case. A pending future is built by declaring a null promise and assigning it from inside the `async` callback, and that happens in four places. Either results are dug out through `value.get.rightValue.get` or `value.get.leftValue.get` over and over. One check joins two futures with `&&`, so a failure cannot say which one was not pending. The cases should read as what they check, with one way to make a pending future and one way to assert each outcome. Intermediate states are worth checking more tightly while doing this.

Every test here that needs a future it controls follows the same dance. It declares `Promise<int> pa = null;`, then calls `Future<int>.async(p => pa = p)` so the lambda hands the promise out through a captured local. The first test does it twice, the timeout test does it twice on one line pair, and `race` does it for each array slot. The pattern is correct, but it is noise. The reader has to see past it to find what is being tested, and each copy is another chance to assign the wrong variable.

The second repetition is reading results. Futures of `Either` are checked as `Assert.Equal(2, won.value.get.rightValue.get)`, `Assert.Equal("late", slow.value.get.leftValue.get)` and so on. The timeout test alone does this four times. "Not completed yet" is spelled `Assert.True(x.value.isEmpty)` each time. In one place it becomes `Assert.True(flat.value.isEmpty && zipped.value.isEmpty)`, and if that fails nobody knows which of the two futures finished early.

I want a small set of private static helpers at the top of the class. The first makes a pending future and returns its promise through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper assigns an ordinary local inside the `async` callback and copies it to the `out` parameter afterwards. That depends on `Future.async` invoking its callback synchronously. The existing tests already depend on that, since they call `pa.complete(3)` straight after construction. If it ever stopped being true, the promise would be null in both the old and the new form, so the helper hides nothing new. Callers write `pending<int>(out var pa)`. The type argument has to be explicit there, because `out var` carries no type to infer from.

In `race`, the same helper takes `out ps[i]`. An array element is a variable and may be passed as `out` even inside the `Select` lambda, because only `ps` itself is captured. I spell the type argument as `Either<string, int>` there too. It keeps the call obvious and does not rest on inference through an out argument.

The other helpers are `assertPending`, `assertRight` and `assertLeft`. The two `Either` helpers are generic in both sides. For `assertRight(2, won)`, L is inferred as `string[]` and R as `int`. For `assertLeft(new[] { "a", "b", "c" }, lost)`, L is inferred as `string[]` from both arguments. Inside the helper this becomes `Assert.Equal<L>`, and xunit's default comparer compares enumerables element by element. So the array check stays as strict as the current `Assert.Equal(new[] {...}, lost.value.get.leftValue.get)`, which already went through the enumerable comparison. The empty-race case uses `Assert.Empty`, which states its intent well, so I leave it alone.

I considered a different helper that advances time in seconds instead of raw frame counts. The counts in the timeout and retry tests are magic numbers. The file never states how many frames make a second, though, so any conversion would be a guess baked into the test helper. The frame counts stay as they are.

The existing checks are kept one for one. None is loosened.

In the first test, `Assert.True(mapped.value.isEmpty)` becomes `assertPending(mapped)`, and I also assert that `flat` and `zipped` are pending before `pa` completes. Nothing can have completed them before then, so this is a fair tightening. The joined `flat && zipped` check becomes two calls, so a failure names the culprit.

In the race test, after `qs[2].completeError("c")` I add an `assertPending(lost)`. Today it is only checked after the second error. One error out of three must not settle the race any more than two errors should.

In the timeout test I assert `fast` is pending after the first three frames, before `fastP.complete(5)`. This holds because `slow`, with the same 1f timeout, is still pending after 35 frames, so `fast` cannot have timed out by frame 3.

In the queue test I add pending checks for `fs[0]` before its promise completes, and for `fs[1]` and `fs[2]` after `a` completes and `b` starts. That pins down that starting a query does not complete it. It also pins down that later queries stay unresolved while earlier ones run, which is what one-at-a-time means.

As a worked case, consider the race where `ps[0]` fails with "a", then `ps[2]` succeeds with 2 and `ps[1]` with 1. Both forms check that `won` is pending after the first error. Both then read a right value of 2, the later success of 1 being ignored. The only difference is that the new line reads `assertRight(2, won)`. In the all-errors race, errors arrive as "c", "a", "b". Both forms expect `lost` to end as the left array "a", "b", "c", in input order rather than arrival order. The new form also checks that `lost` was still pending after "c" alone.

As a second case, take the timeout test. After 3 frames `fast` is now asserted pending, then completed with 5, and `assertRight(5, fast)` reads the same 5 as before. After 65 frames in total, `slow` holds the left value "late", and completing `slowP` with 1 afterwards still leaves "late". That is what both old and new lines assert.

The retry test uses no futures and none of these helpers, so it keeps its shape. The names of the test methods stay the same, so any runner filter keeps working. The helpers are private and static, so nothing outside this class can come to depend on them.

@@ -9,23 +9,39 @@
 
 namespace Tests.Lib {
   public class FutureTests {
+    static Future<A> pending<A>(out Promise<A> promise) {
+      Promise<A> captured = null;
+      var future = Future<A>.async(p => captured = p);
+      promise = captured;
+      return future;
+    }
+
+    static void assertPending<A>(Future<A> future) => Assert.True(future.value.isEmpty);
+
+    static void assertRight<L, R>(R expected, Future<Either<L, R>> future) =>
+      Assert.Equal(expected, future.value.get.rightValue.get);
+
+    static void assertLeft<L, R>(L expected, Future<Either<L, R>> future) =>
+      Assert.Equal(expected, future.value.get.leftValue.get);
+
     [Fact]
     public void callbacksMapFlatMapAndZipRunOnceOnCompletion() {
-      Promise<int> pa = null;
-      Promise<string> pb = null;
-      var fa = Future<int>.async(p => pa = p);
-      var fb = Future<string>.async(p => pb = p);
+      var fa = pending<int>(out var pa);
+      var fb = pending<string>(out var pb);
       var seen = new List<string>();
       fa.onComplete(a => seen.Add("first " + a));
       var mapped = fa.map(a => a * 2);
       var flat = fa.flatMap(a => fb.map(b => b + a));
       var zipped = fa.zip(fb);
       fa.onComplete(a => seen.Add("second " + a));
-      Assert.True(mapped.value.isEmpty);
+      assertPending(mapped);
+      assertPending(flat);
+      assertPending(zipped);
       pa.complete(3);
       Assert.Equal(new[] { "first 3", "second 3" }, seen);
       Assert.Equal(6, mapped.value.get);
-      Assert.True(flat.value.isEmpty && zipped.value.isEmpty);
+      assertPending(flat);
+      assertPending(zipped);
       pb.complete("x");
       Assert.Equal("x3", flat.value.get);
       Assert.Equal(F.t(3, "x"), zipped.value.get);
@@ -37,7 +53,7 @@
 
     static (Promise<Either<string, int>>[], Future<Either<string[], int>>) race(int n) {
       var ps = new Promise<Either<string, int>>[n];
-      var fs = Enumerable.Range(0, n).Select(i => Future<Either<string, int>>.async(p => ps[i] = p)).ToArray();
+      var fs = Enumerable.Range(0, n).Select(i => pending<Either<string, int>>(out ps[i])).ToArray();
       return (ps, Future.firstOfSuccessfulCollect(fs));
     }
 
@@ -45,17 +61,18 @@
     public void firstOfSuccessfulCollectKeepsFirstSuccessElseAllErrorsInOrder() {
       var (ps, won) = race(3);
       ps[0].completeError("a");
-      Assert.True(won.value.isEmpty);
+      assertPending(won);
       ps[2].completeSuccess(2);
       ps[1].completeSuccess(1);
-      Assert.Equal(2, won.value.get.rightValue.get);
+      assertRight(2, won);
 
       var (qs, lost) = race(3);
       qs[2].completeError("c");
+      assertPending(lost);
       qs[0].completeError("a");
-      Assert.True(lost.value.isEmpty);
+      assertPending(lost);
       qs[1].completeError("b");
-      Assert.Equal(new[] { "a", "b", "c" }, lost.value.get.leftValue.get);
+      assertLeft(new[] { "a", "b", "c" }, lost);
 
       Assert.Empty(race(0).Item2.value.get.leftValue.get);
     }
@@ -63,23 +80,23 @@
     [Fact]
     public void timeoutAndDelayFollowGameTime() {
       Lib.reset();
-      Promise<int> slowP = null, fastP = null;
-      var slow = Future<int>.async(p => slowP = p).timeout(1f, () => "late");
-      var fast = Future<int>.async(p => fastP = p).timeout(1f, () => "late");
+      var slow = pending<int>(out var slowP).timeout(1f, () => "late");
+      var fast = pending<int>(out var fastP).timeout(1f, () => "late");
       var delayed = Future.delay(0.5f, () => 7);
       Host.runFrames(3);
+      assertPending(fast);
       fastP.complete(5);
-      Assert.Equal(5, fast.value.get.rightValue.get);
+      assertRight(5, fast);
       Host.runFrames(22);
-      Assert.True(delayed.value.isEmpty);
+      assertPending(delayed);
       Host.runFrames(10);
       Assert.Equal(7, delayed.value.get);
-      Assert.True(slow.value.isEmpty);
+      assertPending(slow);
       Host.runFrames(30);
-      Assert.Equal("late", slow.value.get.leftValue.get);
+      assertLeft("late", slow);
       slowP.complete(1);
-      Assert.Equal("late", slow.value.get.leftValue.get);
-      Assert.Equal(5, fast.value.get.rightValue.get);
+      assertLeft("late", slow);
+      assertRight(5, fast);
     }
 
     [Fact]
@@ -89,9 +106,12 @@
       var q = new ASyncOneAtATimeQueue<string, string>("q", (s, p) => { started.Add(s); pending.Add(p); });
       var fs = new[] { "a", "b", "c" }.Select(q.query).ToArray();
       Assert.Equal(new[] { "a" }, started);
+      assertPending(fs[0]);
       pending[0].complete("A");
       Assert.Equal("A", fs[0].value.get);
       Assert.Equal(new[] { "a", "b" }, started);
+      assertPending(fs[1]);
+      assertPending(fs[2]);
       pending[1].complete("B");
       pending[2].complete("C");
       Assert.Equal(new[] { "A", "B", "C" }, fs.Select(f => f.value.get));
